The Excel export of test executions handles its paging badly in two ways. If the configured maximum number of objects per page is zero or negative, the export never reaches a last page and keeps querying without end. It also overwrites the skip and top values on the request model it is given, so the caller gets its request back holding the export's last page.

An export should always finish with every matching execution, whatever that setting holds, and leave the caller's paging values as they were, even when a query fails. Exports with a positive page size should produce the same rows as today.

The export takes its page size straight from MaxDownloadExcelObjectPerPage and fetches until a page comes back short, meaning with fewer rows than the page size. That rule is sound as long as the page size is positive. Nothing between reading the setting and entering the loop makes sure that it is, so a configuration value decides whether the loop can end at all.

With the setting at zero, no page can ever be short. A list count is never below zero, so whatever the query returns, the loop sees a full page and goes round again. Skip is computed as the page number minus one, times the page size, so it stays at 0 on every pass, and Top is 0 as well. The export repeats the same fetch until something outside it stops the request. A negative setting is no better: a count is always above it, and from the second page on Skip turns negative too, which the database may reject.

The second weakness is in the same few lines. To ask for a page, the loop writes Skip and Top onto the request model it was handed, and never puts the old values back. That object belongs to the caller. Any later use of it, such as a second query with the same filter, silently works on the export's last window instead of the one the caller chose. The present comment even admits that the writes change the caller's model, so this is known behaviour, but I see nothing that makes it desirable.

I treat the two as one piece of work because they have one cause: the export borrows its paging from outside, the size from configuration and the window from the request, without taking charge of either. Once the export owns its page size and its window, both problems go away, and the way pages are stepped through can stay as it is.

For an unusable page size I prefer a built-in fallback to an exception. The setting only tunes how much is read at a time; it says nothing about which executions the user wants. Refusing the export over it would turn a tuning mistake into a lost feature. Ending the loop on an empty page alone would also be wrong, because a page size of zero would probably then yield an empty workbook that looks like a genuine answer. I pick 500, which is the size the existing comments already use in their examples and is modest enough for one query.

For the request model, copying it would be the purest answer, but the export only knows Skip and Top here. A hand-written copy would need every filter property and would quietly drop any property added later. Saving the two values, setting the page's window, awaiting the query and restoring them in a finally block is smaller and covers the case where the query throws or is cancelled. Doing it around each fetch, in a small private method, keeps the loop readable. The result is already a list when it comes back, so restoring the values afterwards cannot affect the rows.

Take a setting of 0 and three matching executions. Today the first fetch asks for Skip 0 and Top 0, the count cannot fall below 0, and the second fetch asks for exactly the same thing, without end. With the fallback, the first fetch asks for Skip 0 and Top 500, three rows come back, three is fewer than 500, and the workbook is built from them.

Now take a setting of 500, 1200 matching executions, and a request that arrives with Skip 20 and Top 10. Both before and after, the export asks for Skip 0, 500 and 1000, gets 500, 500 and 200 rows, and stops. Today the caller's model ends up with Skip 1000 and Top 500; afterwards it still reads 20 and 10. The export goes on ignoring those two values when choosing rows, as it does now, because narrowing it to the requested window would change what users download.

An exact multiple is worth keeping in mind. With size 500 and 1000 rows, the third, empty fetch is still what ends the loop, and I leave that alone. The comments need care, though: the one saying the writes change the caller's model becomes false, and the description of the setting should say that it only counts when positive.

Tests should pin down that settings of 0 and -1 both finish and export every matching row, that a positive setting is used as given, and that Skip and Top on the request equal their starting values after a successful export. One more should make the query throw on a later page and check that the exception still reaches the caller with the request's values restored. A small page size such as 2 with five executions keeps the multi-page case cheap.

@@ -3,7 +3,8 @@
  * to the base class's CreateEntityAsync or UpdateEntityAsync with the target id and maps the
  * stored entity to a DTO. List queries build one filtered query from the request, optionally
  * convert it to stats views, and page it last with Top and Skip. Export repeats the stats query
- * page by page into a DataTable and turns it into an Excel workbook. Delete removes the execution,
+ * page by page into a DataTable, leaving the request's own Skip and Top as the caller set them, and
+ * turns the table into an Excel workbook. Delete removes the execution,
  * then soft-deletes its test case logs through a service resolved from a new DI scope.
  */
 using System.Data;
@@ -33,9 +34,14 @@
     {
         /// <summary>
         /// Options snapshot taken once in the constructor; MaxDownloadExcelObjectPerPage sets the
-        /// export page size.
+        /// export page size when it is positive.
         /// </summary>
         private readonly ApplicationConfiguration _applicationConfiguration;
+        /// <summary>
+        /// Export page size used when MaxDownloadExcelObjectPerPage is zero or negative, since the
+        /// export could never reach a short page with such a size.
+        /// </summary>
+        private const int DefaultExportPageSize = 500;
         /// <summary>
         /// Used only by DeleteAsync, to resolve the test case log service inside a scope that this
         /// class creates and disposes.
@@ -153,8 +159,13 @@
 
         public async Task<CustomFileDto> GetExportableFileWithStatsAsync(TestExecutionsFilterRequestModel testExecutionsFilterRequestModel, string frontEndUrl, string projectKey)
         {
-            // Page size for each fetch in the export loop below.
+            // Page size for each fetch in the export loop below. It has to be positive, because the
+            // loop ends on the first page that holds fewer rows than this.
             int perPageLength = _applicationConfiguration.MaxDownloadExcelObjectPerPage;
+            if (perPageLength <= 0)
+            {
+                perPageLength = DefaultExportPageSize;
+            }
 
             DataTable testExecutionDataTable = new DataTable(ObjectType.TestExecution.ToString());
             // Column order must match the order of values in Rows.Add below, because rows are
@@ -174,15 +185,14 @@
             int currentPage = 0;
             List<TestExecutionWithStatsExportDto> testExecutionsList;
             // Fetches pages until one comes back short. With a page size of 500 and 1000 rows,
-            // pages return 500, 500, then 0, and the empty third fetch ends the loop. The Skip and
-            // Top writes change the caller's request model.
+            // pages return 500, 500, then 0, and the empty third fetch ends the loop. The caller's
+            // request model has its own Skip and Top again after every fetch.
             do
             {
                 currentPage += 1;
                 // Page 1 gives Skip 0, and page 3 with size 500 gives Skip 1000.
-                testExecutionsFilterRequestModel.Skip = (currentPage - 1) * perPageLength;
-                testExecutionsFilterRequestModel.Top = perPageLength;
-                testExecutionsList = await GetExportableWithStatsAsync(testExecutionsFilterRequestModel);
+                int skip = (currentPage - 1) * perPageLength;
+                testExecutionsList = await GetExportPageAsync(testExecutionsFilterRequestModel, skip, perPageLength);
 
                 foreach (var item in testExecutionsList)
                 {
@@ -208,6 +218,31 @@
             return DataExportHelper.CreateNativeExcelWorkBook(ObjectType.TestExecution, frontEndUrl, projectKey, testExecutionDataTable);
         }
 
+        /// <summary>
+        /// Fetches one page for the export. Skip and Top are set on the request model only while
+        /// the page is read; the caller's values are put back afterwards, also when the query
+        /// throws.
+        /// </summary>
+        private async Task<List<TestExecutionWithStatsExportDto>> GetExportPageAsync(TestExecutionsFilterRequestModel testExecutionsFilterRequestModel, int skip, int top)
+        {
+            var requestedSkip = testExecutionsFilterRequestModel.Skip;
+            var requestedTop = testExecutionsFilterRequestModel.Top;
+
+            try
+            {
+                testExecutionsFilterRequestModel.Skip = skip;
+                testExecutionsFilterRequestModel.Top = top;
+
+                // Awaited here, so that the values are restored only after the query has run.
+                return await GetExportableWithStatsAsync(testExecutionsFilterRequestModel);
+            }
+            finally
+            {
+                testExecutionsFilterRequestModel.Skip = requestedSkip;
+                testExecutionsFilterRequestModel.Top = requestedTop;
+            }
+        }
+
         public async Task<TestExecutionDto> GetByIdAsync(Guid id)
         {
             // The mapping here uses _mapper directly rather than MapToDto.
